Building an unsubscribe request for a type key is awkward. The only supported way starts from an empty request and needs a separate statement for the priority, the subscriber type and every key field. The one-call form is obsolete, wants a value for four key fields even when the key uses one, and cannot take the key/value list at all. Its warning does not say what to use instead.

Let callers build a ready request in one expression, giving only the key fields they need, list included. Existing calls must keep compiling and behaving as today; only the obsolete warning's text should change.

There are two ways to get one of these requests today. Create() returns a new RequestUnsubscribeTypeKeyData with nothing assigned by the factory, and the six-argument Create passes a priority, a subscriber type and four key values to the data class's constructor. The first is the supported path, the second carries the Obsolete attribute. Neither covers the ordinary need, which is to say in one place who unsubscribes and from which key.

The reason the supported path is so wordy is the way the type is closed. The constructor is internal and the request is an abstract form, so a caller in another assembly cannot write an object initializer; that syntax needs a constructor call. What remains is to hold the result of Create() in a local variable and assign the properties one after another. That is up to seven assignments for a full request, and the request cannot be written inline as an argument to whatever sends it.

The obsolete overload looks shorter but has two faults of its own. It leaves out KeyKVList, as its comment admits, so a key that includes the list still needs a local variable and a further statement. It also asks for keyFlags, keyInteger, keyLong and keyString together. A caller whose key is a single integer has to invent values for the others, and those invented values are handed to the data object just like real ones. Whether the data object then treats them as present is decided in its own code, but it probably does, and a sent zero need not mean the same as a field left out.

A concrete case makes this plain. Suppose the subscriber type is 3, the flags are 1 and the key is the integer 42. The obsolete form is Create(priority, 3, 1, 42, 0, null), which hands over 0 for KeyLong and null for KeyString although neither belongs to the key. With the new form the same request is Create(priority, 3).WithKeyFlags(1).WithKeyInteger(42). KeyFlags is assigned 1, KeyInteger is assigned 42, and the setters of KeyLong, KeyString and KeyKVList are never called.

The second case is a key that does use the list. Today Create(priority, 3, 1, 0, 0, "orders") has to be stored in a variable, and only then can KeyKVList be set. Afterwards it becomes Create(priority, 3).WithKeyFlags(1).WithKeyString("orders").WithKeyKVList(list), a single expression that yields the finished request.

The obvious alternative is a seven-argument Create that simply appends the list. I decide against it because it repairs only the smaller fault. Callers would still have to fill every position, and three neighbouring int parameters after the subscriber type are easy to swap without the compiler noticing. Nullable optional parameters would allow gaps, but then null has to mean "not given", and a caller could no longer assign a null KeyString on purpose. One method per key field avoids both problems: the field name stands at the call, and a field that is not named is not touched.

The split between the new Create and the chained methods follows the content of the message. Priority and subscriber type are plain values that do not depend on the shape of the key, so they are parameters. The five key fields are the part that varies from caller to caller, so they are optional steps. The new overload goes through Create() and then assigns the two properties, which means it starts from exactly the object the supported path already produces and does not depend on another constructor of the data class.

The chained methods set the property on the same object and return it. I say so in the comment, since a With name can suggest a copy, and somebody might otherwise keep one base request and derive several from it. Calling the same method twice simply assigns twice, so the last value stands. WithKeyKVList passes the collection reference on to the KeyKVList setter and copies nothing itself, which I also note there. KeyLong is an int on this type despite its name, so its method takes an int too.

Compatibility is mostly a matter of leaving things alone. MessageServerProtocolFactory calls Create() without arguments, and that call still binds to the same method with the same body. An overload with two parameters cannot compete with one that has none or six. The new methods are ordinary instance methods written against the existing properties, so the data class has nothing further to override, and since they add no field, the state of a request is unchanged. A reflective lookup of Create by name alone would already be ambiguous with two overloads, so a third creates no new trouble there.

The six-argument overload keeps its signature, its body and its Obsolete attribute. Only the attribute's message changes. "use other create method" was vague with two overloads and would be worse with three, so it now names the two-argument Create and the With methods. It stays a warning and not an error, so a caller that compiles today still compiles and merely sees different text. The comment above it needs the same care, because setting the list through the property is no longer the only route.

The comment at the top also goes stale: it speaks of both Create overloads and calls the parameterless one the supported path. I restate it for three overloads. Besides that, a short remark at the constructor explains why requests are built through Create, and one at the key properties points to the matching methods, since that is where a reader looks first.

A test should pin down that Create(priority, 3) returns a request whose Priority and SubscriberType read back as given, that each With method returns the very same instance, and that each one sets its own property. The most likely slip in five such similar methods is assigning the wrong property, so using distinct values for flags, integer and long in one chain is worthwhile. One more check is useful: compare KeyLong and KeyString after a chain that skips them with the same properties on a plain Create(), which shows that unnamed fields stay as the empty request has them.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract form of the message-server request named RequestUnsubscribeTypeKey, with
  * the fixed id 252. It carries a priority, a subscriber type and the five key fields. MessageType
- * is protected here, unlike in the event types. Both Create overloads build
- * RequestUnsubscribeTypeKeyData. The parameterless one is the supported path; the six-argument one
- * is marked Obsolete.
+ * is protected here, unlike in the event types. All Create overloads build
+ * RequestUnsubscribeTypeKeyData. The supported ones are the parameterless one and the one that takes
+ * a priority and a subscriber type. The With methods then set the key fields the caller needs, in a
+ * single expression. The six-argument Create is marked Obsolete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,8 @@
 
 		public abstract MessagePriority Priority { get; set; }
 		public abstract int SubscriberType { get; set; }
+
+		// The key fields. Each one has a With method below, so that a key can be given in part.
 		public abstract int KeyFlags { get; set; }
 		public abstract int KeyInteger { get; set; }
 		public abstract int KeyLong { get; set; }
@@ -45,6 +48,7 @@
 		{
 		}
 		
+		// Internal, so other assemblies cannot use an object initializer and go through Create.
 		internal RequestUnsubscribeTypeKey()
 		{
 		}
@@ -55,13 +59,63 @@
 		}
 
 		/// <summary>
-		/// Obsolete, so calls compile with a warning. KeyKVList is not among its parameters and has
-		/// to be set through its property.
+		/// Creates a request with its priority and subscriber type set. The key fields are left as
+		/// Create() leaves them; add the needed ones with the With methods.
 		/// </summary>
-		[Obsolete("use other create method")]
+		public static RequestUnsubscribeTypeKey Create(MessagePriority priority, int subscriberType)
+		{
+			RequestUnsubscribeTypeKey request = Create();
+			request.Priority = priority;
+			request.SubscriberType = subscriberType;
+			return request;
+		}
+
+		/// <summary>
+		/// Obsolete, so calls compile with a warning. It asks for four key fields at once, and
+		/// KeyKVList is not among its parameters: that one has to be set through its property or
+		/// through WithKeyKVList.
+		/// </summary>
+		[Obsolete("use Create(priority, subscriberType) and the With methods for the key fields")]
 		public static RequestUnsubscribeTypeKey Create(MessagePriority priority, int subscriberType, int keyFlags, int keyInteger, int keyLong, string keyString)
 		{
 			return new RequestUnsubscribeTypeKeyData(priority, subscriberType, keyFlags, keyInteger, keyLong, keyString);
+		}
+
+		/// <summary>
+		/// Sets KeyFlags. Like every With method here, it changes this request and returns the same
+		/// instance, not a copy.
+		/// </summary>
+		public RequestUnsubscribeTypeKey WithKeyFlags(int keyFlags)
+		{
+			KeyFlags = keyFlags;
+			return this;
+		}
+
+		public RequestUnsubscribeTypeKey WithKeyInteger(int keyInteger)
+		{
+			KeyInteger = keyInteger;
+			return this;
+		}
+
+		public RequestUnsubscribeTypeKey WithKeyLong(int keyLong)
+		{
+			KeyLong = keyLong;
+			return this;
+		}
+
+		public RequestUnsubscribeTypeKey WithKeyString(string keyString)
+		{
+			KeyString = keyString;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets KeyKVList. The collection is handed on as it is; no entries are copied here.
+		/// </summary>
+		public RequestUnsubscribeTypeKey WithKeyKVList(KeyValueCollection keyKVList)
+		{
+			KeyKVList = keyKVList;
+			return this;
 		}
 
 		public string Name
